The expanding 2D effect repeats its own bookkeeping. Moving to the next phase means setting both the phase and the timer, and that pair is written out by hand at every transition. The tinted alpha call is spelled out twice, and both create methods repeat the parenting and naming of the child. Update also carries the full fade-in and fade-out bodies inside its switch, sharing one local between cases. Please tidy this so each rule lives in one place and Update reads as an outline of the sequence. Timing, alpha, scale, object names and public methods must stay exactly as they are.

The sequence rests on one rule: m_Time measures how long the current phase has lasted, so it has to go back to zero whenever m_Phase moves on. Today nothing but a comment expresses that rule. The pair m_Phase = m_Phase + 1 and m_Time = 0f is typed out four times: at the end of the fade-in, at the end of the wait, at the end of the fade-out and in start(). Each copy is right, but anyone who adds a transition has to remember both halves.

Forgetting the second half would fail quietly. If the wait advanced without clearing the timer after one second, a fade-out lasting 0.25 seconds would compute 1 - 1 / 0.25, which is -3. The rate <= 0f check would pass at once and the object would be destroyed with no visible fade. So I want a single nextPhase method that does both assignments, with a comment saying why they belong together.

The second repetition is the colour call. Fade-in and fade-out both build a Color from the three channels of m_DefaultColor, use rate as the alpha, and pass it to cAssist.changeColor with this.gameObject. Only the alpha ever varies, and the long argument list hides that. A setAlpha method taking the rate says what the two callers mean and leaves one place that knows how the tint is assembled.

The changeColor call in createMessage looks similar, but I leave it alone. It passes Color.white directly and not the channels of m_DefaultColor. The two probably agree in value, yet routing it through setAlpha would make the initial colour depend on the field, and that is a decision this tidy-up has no reason to make.

The third repetition is in the create methods. Both put m_2D under this.transform and both set the object's name to "mb2dExpand". The rest really differs: createMessage clones its argument and places the clone in world space before parenting, while createAtlas generates a sprite, parents it and then sets a local position and scale. I move only the common two statements into attach2D and leave placement where it is. A helper that also took the offset would have to know which space it was in, which would be worse than the repetition.

The order around that helper matters. In createMessage the world position and rotation are set first and the parenting follows, so attach2D has to stay after them. In createAtlas the parenting comes before localPosition and localScale, so there it has to be called first. The colour call in createMessage acts on this.gameObject and probably reaches the child through the hierarchy, so it must still run after the child is attached. Both methods therefore call attach2D exactly where they assign the parent today.

One small ordering shift follows: the name is now set next to the parenting and no longer as the last statement. In createMessage that puts it before the colour call, and in createAtlas before the local position and scale. All of this happens within one synchronous call, and neither transform assignment depends on the name. I expect changeColor doesn't look at it either, though a glance at that method is worthwhile. By the time either create method returns, the object has the same name, parent and placement as before.

That leaves the switch. The fade-out case reuses the rate variable declared inside the fade-in case, which C# allows because the sections of a switch share one scope, but it reads as if the two phases were linked. They aren't: each computes its own value from m_Time. Moving the two bodies into updateFadeIn and updateFadeOut gives each its own local and makes the switch short enough to read as the order of the effect. The wait is only a comparison and a transition, so it stays inline; a method for it would add more ceremony than clarity.

I considered replacing the phase enum and timer with a coroutine, since fade, hold, fade is a natural fit for one. I decided against it. It would change when each step runs relative to other Update calls, and the check in start() that ignores calls unless the phase is None would need a substitute. The present state machine is sound, and only its repetition is awkward, so the phases and their order stay.

A fade-in example shows that the arithmetic holds. Take m_FadeInTime of 0.5 and m_Time of 0.6: rate is 1.2, which passes the rate >= 1f check, gets clamped to 1, moves the phase to Wait, clears the timer and applies full alpha. With nextPhase and setAlpha the same frame gives the same clamp, phase, timer and alpha, in the same order. With m_Time at 0.2 the rate is 0.4, no transition happens, and both forms apply alpha 0.4.

For the fade-out, take m_FadeOutTime of 0.25, m_MaxScale of 6 and m_Time of 0.125. The rate is 0.5, so alpha is 0.5 and the scale is (1 - 0.25) * 6 + 1, or 5.5, in both forms. At m_Time of 0.25 the rate is exactly 0, so the phase advances to Dead, the object is destroyed and the method returns before touching colour or scale. The present code also assigns rate = 0f in that branch, but nothing reads it before the return, so I drop the assignment.

The zero-length fade-in deserves care, because a tidy-up could easily alter it. With m_FadeInTime at 0, any positive m_Time divides to infinity and the phase ends on that frame at full alpha. I keep the division and the comparison as written, together with the comment that explains them. Adding a clamp or a special case would be a behaviour change, however harmless it looked. The public surface stays too: callers add the component, call createAtlas with a name and an offset, then call start(), and those signatures are unchanged.

If this gets a test, it should pin the transitions and not the helpers. Useful cases are that a second start() during a running sequence neither advances the phase nor resets the timer, that a fade-in overshoot lands on alpha 1 with the wait counted from zero, and that a fade-out halfway through gives the 5.5 scale above. A check that both create methods leave the child under the component's transform and the object named "mb2dExpand" would cover the shared attachment. The header comment should also say where the timer is reset, because that responsibility now sits in nextPhase.

@@ -2,7 +2,7 @@
  * Shows a 2D object as a child, fades it in, holds it, then fades it out while scaling up, and
  * destroys itself at the end. The child comes from createMessage (a clone of a given object) or
  * createAtlas (a sprite from the duel atlas). start() begins the FadeIn, Wait, FadeOut sequence,
- * which Update drives, resetting m_Time at each phase change.
+ * which Update drives. Every phase change goes through nextPhase, which also resets m_Time.
  */
 using UnityEngine;
 using Rebirth1.Common;
@@ -56,17 +56,23 @@
             m_2D = (GameObject)GameObject.Instantiate(parent);
             m_2D.transform.position = parent.transform.position + offset;
             m_2D.transform.rotation = parent.transform.rotation;
-            m_2D.transform.parent = this.transform;
+            attach2D();
             cAssist.changeColor(this.gameObject, Color.white);
-            this.gameObject.name = "mb2dExpand";
         }
 
         public void createAtlas(string name, Vector3 offset)
         {
             m_2D = cChaseDuelAtlas.instance.GenerateObj(name, eOriginIs.CENTER);
-            m_2D.transform.parent = this.transform;
+            attach2D();
             m_2D.transform.localPosition = offset;
             m_2D.transform.localScale = Vector3.one;
+        }
+
+        // Common to both create methods. Placement stays with the caller, since createMessage
+        // works in world space before attaching and createAtlas in local space afterwards.
+        void attach2D()
+        {
+            m_2D.transform.parent = this.transform;
             this.gameObject.name = "mb2dExpand";
         }
 
@@ -85,58 +91,74 @@
             switch (m_Phase)
             {
                 case ePhase.FadeIn:
-                    // With m_FadeInTime left at 0, any positive elapsed time divides to infinity
-                    // and passes the check, so the fade-in ends on its first frame at full alpha.
-                    float rate = m_Time / m_FadeInTime;
-                    if (rate >= 1f)
-                    {
-                        rate = 1.0f;
-                        m_Phase = m_Phase + 1;
-                        m_Time = 0f;
-                    }
-                    cAssist.changeColor(this.gameObject, new Color(m_DefaultColor.r, m_DefaultColor.g, m_DefaultColor.b, rate));
+                    updateFadeIn();
                     break;
                 case ePhase.Wait:
                     if (m_Time >= m_DispTime)
                     {
-                        m_Phase = m_Phase + 1;
-                        m_Time = 0f;
+                        nextPhase();
                     }
                     break;
                 case ePhase.FadeOut:
-
-                    // rate falls linearly from 1 to 0 over m_FadeOutTime and serves as the alpha.
-                    rate = (1f - m_Time / m_FadeOutTime);
-                    if (rate <= 0f)
-                    {
-                        rate = 0f;
-                        m_Phase = m_Phase + 1;
-                        m_Time = 0f;
-                        // Destroying this object takes the child with it, so the Dead phase is
-                        // never processed.
-                        Destroy(this.gameObject);
-                        return;
-                    }
-                    cAssist.changeColor(this.gameObject, new Color(m_DefaultColor.r, m_DefaultColor.g, m_DefaultColor.b, rate));
-
-                    // Example: rate 0.5 gives (1 - 0.25) * 6 + 1 = 5.5. The scale runs from 1 up
-                    // to 1 + m_MaxScale and grows fastest early.
-                    float scale = (1 - rate * rate) * m_MaxScale + 1;
-
-                    this.transform.localScale = Vector3.one * scale;
+                    updateFadeOut();
                     break;
             }
         }
 
         public void start()
         {
+            // Calls made while a sequence is running or finished are ignored.
             if (m_Phase != ePhase.None)
             {
                 return;
             }
-            // Calls made while a sequence is running or finished are ignored.
+            nextPhase();
+        }
+
+        void updateFadeIn()
+        {
+            // With m_FadeInTime left at 0, any positive elapsed time divides to infinity
+            // and passes the check, so the fade-in ends on its first frame at full alpha.
+            float rate = m_Time / m_FadeInTime;
+            if (rate >= 1f)
+            {
+                rate = 1.0f;
+                nextPhase();
+            }
+            setAlpha(rate);
+        }
+
+        void updateFadeOut()
+        {
+            // rate falls linearly from 1 to 0 over m_FadeOutTime and serves as the alpha.
+            float rate = (1f - m_Time / m_FadeOutTime);
+            if (rate <= 0f)
+            {
+                nextPhase();
+                // Destroying this object takes the child with it, so the Dead phase is
+                // never processed.
+                Destroy(this.gameObject);
+                return;
+            }
+            setAlpha(rate);
+
+            // Example: rate 0.5 gives (1 - 0.25) * 6 + 1 = 5.5. The scale runs from 1 up
+            // to 1 + m_MaxScale and grows fastest early.
+            float scale = (1 - rate * rate) * m_MaxScale + 1;
+            this.transform.localScale = Vector3.one * scale;
+        }
+
+        // m_Time counts from the start of the current phase, so the two always change together.
+        void nextPhase()
+        {
             m_Phase = m_Phase + 1;
             m_Time = 0f;
         }
+
+        // Applies the default color with the given alpha.
+        void setAlpha(float alpha)
+        {
+            cAssist.changeColor(this.gameObject, new Color(m_DefaultColor.r, m_DefaultColor.g, m_DefaultColor.b, alpha));
+        }
     }
 }
